A CADWorx entity that cannot be published disappears from the result. The failure is logged, but the entity is neither filed under a category nor returned with the objects left for other handling, so a drawing element is silently missing from the published model.

Entities that fail before they are stored should come back from ProcessAcadObjects after the unrecognized objects, together with their children that live in the drawing, and nothing should be returned twice. A failed parameter read should leave no trace in the catalog. An entity that is stored but fails on geometry stays published and is not returned. Warning texts stay unchanged.

ProcessAcadObjects sorts its input into two groups: the entities in CadWorxEntities, which it publishes, and PlainAutoCadObjects, which it returns. The loop over the entities catches every exception, logs a warning and moves on. That keeps one bad entity from ending the run, but it also means that a failed entity belongs to neither group. It has been taken out of the plain objects, it is not in a category, and nobody downstream hears of it except through the log.

The existing comment names a concrete way to get there: a null category name, which the dictionary lookup rejects. Take two unrecognized objects P1 and P2, and an entity A with a null CategoryName and one child C that lives in the drawing. Today GetOrCreateCategory throws, the warning is written, and the method returns P1 and P2. A is gone, and so is C unless it happens to be among the plain objects already. With the new lines the same input returns P1, P2, A, C.

The return value is the natural way out, because it already means "objects that somebody else should handle". This processor sits in a list of IAcadObjectProcessor instances with another processor after it, so what it returns is probably passed down that list and then to the ordinary handling. An alternative would be to file A under a made-up category name. I decide against that: it invents a category that users then see in the model, and it helps only with the null name, not with a failing parameter read.

Handing an entity back is safe only if it has not been stored. ProcessCadWorxEntity currently does two things after the category lookup: it stores the object, then it assigns AcadGeometry. An exception from TryCombineGeometry reaches the same catch as one from the lookup, although by then the object is in its category. If I returned every entity that lands in that catch, an entity with broken geometry would probably be published twice.

So the geometry assignment gets its own catch inside ProcessCadWorxEntity. The rule then becomes simple: if the method throws, the entity was not filed; if it returns, it was. For an entity B whose category and parameters are fine but whose geometry throws, the outcome matches today's: B stays stored without geometry, one warning is logged, and B is not in the returned objects. I considered building the geometry before storing, so that such an entity would be handed back too, but that would trade an object with its category and parameters for a plain one, which is a loss.

The parameters need the same care. CadWorxParametersProvider exposes them through an iterator, so nothing is read when the provider is constructed. The call to GetParameters runs only when someone enumerates the property, which is probably inside CreateAndStoreObject. A failure there could come at an awkward moment, with the object half recorded. Reading the list in the constructor moves that failure ahead of the store.

For that to leave no trace, the provider also has to be created before the category. At present GetOrCreateCategory runs first, so an entity with unreadable parameters could leave an empty category behind. Swapping the two statements settles it. When nothing fails, the swap makes no difference to which category the entity gets, and the names, values and order of the parameters are the same as before.

Reading once has one side effect worth knowing. Until now each enumeration of Parameters produces fresh EditableParameter instances; from now on every enumeration sees the same ones. I expect that to be harmless, and it avoids repeated reads of the same entity, but a consumer that modifies the instances while walking them would be worth checking for.

Children need some thought. TryCombineGeometry takes AcadObjectAndChildren, so an entity's shape is more than its own object, and returning A alone would drop C. I therefore hand back the children as well. They can overlap with other things, though: a child may already be among the plain objects, or may be an entity that was published in its own right. A set of ObjectId values, filled from the plain objects and the published entities before anything is appended, prevents both duplicates. It has to be built after the loop, since a child that is itself an entity may be processed later than its parent.

A null ObjectId is the trap in that scheme. Objects that are not in the database all share it, so a set would treat them as one object. For the entity's own object I bypass the set when the id is null, because it came in as input and must not be lost. Children with a null id are left out: they are probably temporary objects made for geometry, and other handling would have no usable identity for them.

Reading the children can throw too, and it now happens outside the loop's catch. Left unguarded, one bad entity would end the whole call, which is worse than today. So the entity's own object is appended first, and the child read has a catch that logs through the same helper. Such an entity may therefore produce the same warning twice. The message text itself is unchanged, since all three catches share one method for it.

When every entity is published, the method still returns PlainAutoCadObjects directly, so the usual case behaves exactly as before. When something has failed, the result is a filled list with the plain objects first in their own order, which also keeps the promise in the header that no work is left for enumeration. One thing remains to be confirmed: whether CreateAndStoreObject can throw after it has recorded the object. If it can, that entity would be handed back although it is partly filed.

Tests should pin down four cases: the null category name, with A and C returned after P1 and P2; a throwing GetParameters, with the entity returned and no category created for it; a throwing geometry step, with the entity stored, a warning logged and nothing handed back; and a failed entity whose child is also a plain object or a published entity, with that child appearing only once overall. A run without failures should return just the plain objects. An entity whose children cannot be read is a useful fifth case, because it checks that its own object still comes back and that later failed entities are still handled.

@@ -2,8 +2,9 @@
  * Publishes CADWorx entities found among AutoCAD database objects. Every object is first passed to
  * a CADWorx object processor, which collects the entities it recognizes and keeps the other
  * objects aside. Each entity is then filed under its category, using a shared type builder and a
- * parameter provider. The objects that were not recognized are returned for other handling. All
- * work happens when ProcessAcadObjects is called, not when the result is enumerated.
+ * parameter provider. The objects that were not recognized are returned for other handling,
+ * followed by the objects of entities that could not be filed. All work happens when
+ * ProcessAcadObjects is called, not when the result is enumerated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +47,28 @@
 				_cadWorxObjectProcessor.ProcessAcadObject(dbObject);
 			}
 
+			var publishedEntities = new List<ICadWorxEntity>();
+			var unpublishedEntities = new List<ICadWorxEntity>();
 			foreach (var cwent in _cadWorxObjectProcessor.CadWorxEntities)
 			{
 				// A failure on one entity is logged and the loop moves on to the next. This
-				// includes a null category name, which the dictionary lookup rejects.
+				// includes a null category name, which the dictionary lookup rejects. The entity
+				// was not filed then, so its objects are returned for other handling.
 				try
 				{
 					ProcessCadWorxEntity(cwent);
+					publishedEntities.Add(cwent);
 				}
 				catch (System.Exception e)
 				{
-					Logger.Warn(e, $"Warning: Failed to process CADWorx {cwent.AcadObject.GetType().Name} {cwent.AcadObject.Handle.Value}");
-				}
+					LogFailure(cwent, e);
+					unpublishedEntities.Add(cwent);
+				}
+			}
+
+			if (unpublishedEntities.Count > 0)
+			{
+				return GetRemainingObjects(publishedEntities, unpublishedEntities);
 			}
 
 			return _cadWorxObjectProcessor.PlainAutoCadObjects;
@@ -71,15 +82,63 @@
 		#region Private Methods
 		private void ProcessCadWorxEntity(ICadWorxEntity cwent)
 		{
+			// The provider reads the parameters at once, so an entity whose parameters cannot be
+			// read fails here, before its category is created or anything is stored.
+			var parameterProviders = new List<IHasParameters> { new CadWorxParametersProvider(cwent, _owningDocument.DrawingUnits), new AcadDocumentParameters(_owningDocument)};
 			var category = _owningDocument.CategoryCatalog.GetOrCreateCategory(cwent.CategoryName);
-
-			var parameterProviders = new List<IHasParameters> { new CadWorxParametersProvider(cwent, _owningDocument.DrawingUnits), new AcadDocumentParameters(_owningDocument)};
 			// A single type builder is shared by all entities, so its entity must be set before
 			// each CreateAndStoreObject call for the right type name to be used.
 			_cadWorxTypeBuilder.CadWorxEntity = cwent;
 			var acadObject = category.CreateAndStoreObject(cwent.AcadObject, _cadWorxTypeBuilder, _owningDocument.SourceDocumentId, parameterProviders);
 			// The geometry is built from the object together with its children.
-			acadObject.AcadGeometry = _owningDocument.TryCombineGeometry(cwent.AcadObjectAndChildren, xOffset, yOffset);
+			// The object is already stored, so a failure must not reach the caller, which would
+			// take the entity for unpublished.
+			try
+			{
+				acadObject.AcadGeometry = _owningDocument.TryCombineGeometry(cwent.AcadObjectAndChildren, xOffset, yOffset);
+			}
+			catch (System.Exception e)
+			{
+				LogFailure(cwent, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unrecognized objects, followed by the objects and children of the unpublished
+		/// entities. Objects already returned or published on their own are not repeated.
+		/// </summary>
+		private IEnumerable<DBObject> GetRemainingObjects(IEnumerable<ICadWorxEntity> published, IEnumerable<ICadWorxEntity> unpublished)
+		{
+			var remaining = new List<DBObject>(_cadWorxObjectProcessor.PlainAutoCadObjects);
+			var handledIds = new HashSet<ObjectId>(remaining.Select(dbObject => dbObject.ObjectId));
+			handledIds.UnionWith(published.Select(cwent => cwent.AcadObject.ObjectId));
+
+			foreach (var cwent in unpublished)
+			{
+				// Objects outside the database share the null id, so it cannot tell them apart.
+				if (cwent.AcadObject.ObjectId.IsNull || handledIds.Add(cwent.AcadObject.ObjectId))
+				{
+					remaining.Add(cwent.AcadObject);
+				}
+
+				// Unreadable children must not end the run. Children without an id are left out.
+				try
+				{
+					remaining.AddRange(cwent.AcadObjectAndChildren.OfType<DBObject>()
+						.Where(child => !child.ObjectId.IsNull && handledIds.Add(child.ObjectId)));
+				}
+				catch (System.Exception e)
+				{
+					LogFailure(cwent, e);
+				}
+			}
+
+			return remaining;
+		}
+
+		private static void LogFailure(ICadWorxEntity cwent, System.Exception e)
+		{
+			Logger.Warn(e, $"Warning: Failed to process CADWorx {cwent.AcadObject.GetType().Name} {cwent.AcadObject.Handle.Value}");
 		}
 
 		#endregion
@@ -116,24 +175,27 @@
 			{
 				_cadWorxEntity = cadWorxEntity;
 				_units = units;
-			}
-
-			public IEnumerable<IParameter> Parameters
-			{
-				get
-				{
-					yield return new EditableParameter("Handle", _cadWorxEntity.AcadObject.Handle.ToString());
-					if (_cadWorxEntity.AcadObject is Autodesk.AutoCAD.DatabaseServices.Entity entity)
-					{
-						// Keeps the part after the last '|': "Site|Pipes" becomes "Pipes", and a
-						// name without '|' is kept whole.
-						yield return new EditableParameter("Layer", entity.Layer.Split('|').Last());
-					}
-					yield return new EditableParameter("Authoring Source","CADWorx"){ SourceParameterGroup = "Identity Data"};
-					foreach (var parameter in _cadWorxEntity.GetParameters(_units))
-					{
-						yield return new EditableParameter(parameter.Name, parameter.Value, parameter.Type, parameter.UnitType, parameter.SourceParameterGroup);
-					}
+				Parameters = ReadParameters().ToList();
+			}
+
+			/// <summary>
+			/// Read once, when the provider is created, so that a failed read surfaces there.
+			/// </summary>
+			public IEnumerable<IParameter> Parameters { get; }
+
+			private IEnumerable<IParameter> ReadParameters()
+			{
+				yield return new EditableParameter("Handle", _cadWorxEntity.AcadObject.Handle.ToString());
+				if (_cadWorxEntity.AcadObject is Autodesk.AutoCAD.DatabaseServices.Entity entity)
+				{
+					// Keeps the part after the last '|': "Site|Pipes" becomes "Pipes", and a
+					// name without '|' is kept whole.
+					yield return new EditableParameter("Layer", entity.Layer.Split('|').Last());
+				}
+				yield return new EditableParameter("Authoring Source","CADWorx"){ SourceParameterGroup = "Identity Data"};
+				foreach (var parameter in _cadWorxEntity.GetParameters(_units))
+				{
+					yield return new EditableParameter(parameter.Name, parameter.Value, parameter.Type, parameter.UnitType, parameter.SourceParameterGroup);
 				}
 			}
 		}
